The plan-click handler on the birthday vacancy page reads eight labels from the clicked repeater row. Each one repeats the same find, cast and read, and the label ids are buried in that noise. The handler should be reduced to plain "field gets the text of this row label" lines, so that adding or renaming a row label is a one-line change. The behaviour must not change.

When a plan row is clicked, `rpPlan_ItemCommand` first restores the facility, flag and check-in fields from the page labels. It then fills the eight plan fields from the row. Each of those eight lines has the same shape: `((Label)e.Item.FindControl("..."))` followed by `.Text`. Only the control id and the target field differ. The repetition makes the block hard to scan and easy to get wrong when a field is added. The one meaningful piece of each line, the label id, sits inside a cast and two sets of parentheses.

I want a small private static helper that takes the `RepeaterItem` and a label id and returns that label's text. Each assignment then reads as `PlanId = RowLabelText(e.Item, "lblPlanId")`. I prefer this to looping over an array of id/field pairs. The targets are separate public fields that the booking page probably reads off `Context.Handler`, and setting them in a loop would need reflection or delegates, which is heavier than the duplication it removes. I also prefer it to a generic find-control helper. Every row value here is a `Label` and only its `Text` is used, so the narrower helper says exactly what the handler needs.

The helper keeps the existing cast-then-read expression as it is, so failure behaviour stays the same. The comment above the block says each row needs all eight labels, or `FindControl` returns null and the access throws. That is still true, because the null now reaches `.Text` inside the helper and causes the same `NullReferenceException`. A control with one of these ids that is not a `Label` still causes an `InvalidCastException` on the cast. The handler still does not check `CommandName`, and the transfer to `ReserveLodgRoomResv.aspx` still follows the last assignment. The public field names do not change. That matters because the reservation page casts the handler to `BirthdayVacantCalInfo` and probably reads `PlanId`, `RoomId` and the others from it. Making the helper static is deliberate: it depends only on its arguments and touches no page state.

Take a row whose `lblBasePrice` shows "12000" and whose `lblRoomId` shows "3". Today `PlanBasePrice` becomes "12000" and `RoomId` becomes "3", and the new lines give the same two strings. Take a row template that lacks `lblRoomId`. Today the last assignment throws a `NullReferenceException` after the first seven fields are set. With the helper, the same exception is thrown at the same point, and the transfer never happens.

A test should click a row and check that all eight fields hold the row's label texts, in particular that no id was mistyped while rewriting the calls. A second test should check that a row missing one label still raises an exception instead of passing an empty value on to the booking page.

@@ -85,6 +85,13 @@
 			this.Load += new EventHandler(this.Page_Load);
 		}
 
+		/// <summary>リピーター行のラベルの文字列</summary>
+		private static string RowLabelText(RepeaterItem item, string labelId)
+		{
+			// A missing label gives null from FindControl and the access throws, as before.
+			return ((Label)item.FindControl(labelId)).Text;
+		}
+
 		/// <summary>プランを選んで予約へ</summary>
 		private void rpPlan_ItemCommand(object sender, RepeaterCommandEventArgs e)
 		{
@@ -97,14 +104,14 @@
 			// Any command from a row starts the transfer, since CommandName is not checked. Each
 			// row needs all eight labels read here, or FindControl returns null and the access
 			// throws.
-			PlanId = ((Label)e.Item.FindControl("lblPlanId")).Text;
-			PlanName = ((Label)e.Item.FindControl("lblPlanName")).Text;
-			LodgingMin = ((Label)e.Item.FindControl("lblLodgingMin")).Text;
-			LodgingMax = ((Label)e.Item.FindControl("lblLodgingMax")).Text;
-			PlanBasePrice = ((Label)e.Item.FindControl("lblBasePrice")).Text;
-			PlanDispPrice = ((Label)e.Item.FindControl("lblDispPrice")).Text;
-			PlanType = ((Label)e.Item.FindControl("lblPlanType")).Text;
-			RoomId = ((Label)e.Item.FindControl("lblRoomId")).Text;
+			PlanId = RowLabelText(e.Item, "lblPlanId");
+			PlanName = RowLabelText(e.Item, "lblPlanName");
+			LodgingMin = RowLabelText(e.Item, "lblLodgingMin");
+			LodgingMax = RowLabelText(e.Item, "lblLodgingMax");
+			PlanBasePrice = RowLabelText(e.Item, "lblBasePrice");
+			PlanDispPrice = RowLabelText(e.Item, "lblDispPrice");
+			PlanType = RowLabelText(e.Item, "lblPlanType");
+			RoomId = RowLabelText(e.Item, "lblRoomId");
 			Server.Transfer(ConfigurationSettings.AppSettings["URL_ROOT"] + "Reserve/ReserveLodgRoomResv.aspx");
 		}
 	}
